Loading the list column designer's view a second time does not replace what is already on the grid. The heading, link, rows and columns are added again over the old ones, the content ends up squeezed into part of the width, and a layout that was already terminated stays on the grid even when the column's item is no longer a layout container. A repeated load should give the same view as a fresh designer for the column's current state, with nothing left from before. The first load, and the grid instance that callers place, must stay as they are.

LoadView is public and overrides the base method, so anything that holds the designer can call it after the constructor has done so. Its own comment admits what happens then: existing definitions are not cleared, so another call appends to the grid. That is harmless on the first load, when the grid is empty, and wrong on every load after it.

The cause is that loading only ever adds. AddTitle defines row 0 and both columns, AddContentRegion defines the content row, and neither asks what is already there. The only cleanup is in AddContentRegion, which calls Terminate on the previous m_LayoutControl. It does not take that control off the grid, and it does nothing about the heading, the link or the definitions.

Take a column whose Item is a layout container, shown in a grid 900 pixels wide. After the first load there are two columns, the title column and the 150-pixel link column, and the content spans both, so it gets 900. After a second load under the present lines there are four columns. The new content still starts at column 0 with a span of 2, so it covers only the first pair. Assuming the title columns share what the fixed ones leave, each gets 300 and the content is 450 wide, half of what it should be.

The rows go the same way. The second load leaves four row definitions, and the new content sits in row 1, competing with a second star row that holds nothing. On top of that there are two headings in one cell, so a changed Label is drawn over the old text.

The second example is a column whose Item is a layout container at the first load and something else, or null, at the second. The present lines terminate the old layout control and then skip the content branch. The dead control stays among the grid's children and is still displayed, and m_LayoutControl still points at it, so a third load terminates it again. With the new lines the second load leaves one row holding the heading and the link, which is what a new designer would show for that column.

The fix I want is for LoadView to begin from an empty grid every time. A private ClearView terminates the controls on the grid, clears its children, and clears its row and column definitions. AddTitle and AddContentRegion then run in their present order and can keep their fixed positions, because row 0 and row 1 really are the rows they have just defined.

The obvious alternative is to create a new Grid in LoadView. It would be shorter, but callers place ListColumnGrid into their own root grid and later remove it through the same property. A replaced instance would leave the old grid on screen, and the later removal would ask for a grid that was never placed. So the instance has to stay and its contents have to go, and I want the property's comment to say so, since callers depend on it.

Another option is to repair only AddContentRegion, by removing the old layout control from the children and clearing m_LayoutControl. That deals with the stale layout but leaves the doubled heading, link and definitions. Updating the heading in place and skipping the definitions on later loads would also work, but it needs a flag and more fields, and two paths that have to agree. One path that always builds from nothing is easier to trust.

For termination I use TerminatePanelControls on the whole grid rather than calling Terminate on one remembered control. It reaches the heading as well, which no repeated load terminates today. It does mean AddContentRegion must stop terminating the layout control itself, or the same control would be terminated twice. With that call gone nothing needs m_LayoutControl between loads, so the field becomes a local variable and can no longer hold a dead control.

The order inside ClearView matters. The helper is handed the panel, so the controls have to be its children when it runs, and clearing the children comes afterwards. Whether the helper also detaches what it terminates still has to be checked, but an explicit Children.Clear is correct either way, because clearing an empty collection does nothing. I clear the definitions even when there are no children, so that a load that failed after defining rows does not leave them behind for the next one.

The first load should behave as it does now. The grid has just been created and has no children, so ClearView skips the terminate call and clears three empty collections. The grid has to exist before LoadView runs, as it already must, and the constructor's comment should name ClearView as one more reason for that.

There is one consequence a caller could notice. A repeated load now discards every child of the grid, including anything that outside code might have put there itself. Callers place this grid inside their own, and I know of none that adds to it, so I accept that. The link is also a new button after each load, so keyboard focus on the old one is lost. BackToDesignerClicked belongs to the designer and not to the button, so its subscribers stay attached.

I leave the content branch otherwise alone. The row is still defined before the factory is called, the usage is still Navigator, and a factory result that is not a BaseSelectableControl still fails at SetValue as it does today. That is a separate question from loading twice, and changing it here would blur what this is about.

A test should construct a designer with a layout container as Item, call LoadView again, and check for two row definitions, two column definitions and three children, with ListColumnGrid still the same object. A second test should replace the Item with something that is not a layout container before the reload and expect one row and two children. A third should change Label between loads and find only the new heading. It is also worth checking that the earlier layout control is terminated exactly once across three loads.

@@ -2,7 +2,9 @@
  * Builds a WPF designer view for a ListColumn model: a Grid with a title row holding the column's
  * Label and a "Back To Designer" link, plus, when the column's Item is a layout container, a
  * second row with a layout control made by ControlFactory. The constructor creates the grid and
- * calls LoadView, which runs AddTitle and then AddContentRegion. Mouse presses on the link raise
+ * calls LoadView, which empties the grid with ClearView and then runs AddTitle and
+ * AddContentRegion, so the view can be loaded again after the model has changed without leaving
+ * parts of the earlier view behind. Mouse presses on the link raise
  * BackToDesignerClicked, and subscriber exceptions are sent to the ExceptionManager. Terminate
  * runs the base teardown and then has ComponentModelerUtilities terminate the grid's controls.
  */
@@ -38,13 +40,9 @@
         #endregion
         #region Instance Variables
         /// <summary>
-        /// Last layout control built, kept so a later AddContentRegion can terminate it; it stays
-        /// null while the Item is not a layout container.
-        /// </summary>
-        private BaseSelectableControl m_LayoutControl = null;
-        /// <summary>
-        /// Root grid, exposed through ListColumnGrid and created in the constructor before LoadView
-        /// fills it.
+        /// Root grid, exposed through ListColumnGrid and created once in the constructor. Every
+        /// LoadView empties and refills this same instance. Its children are the only record of
+        /// the controls that were built, so ClearView and Terminate both work from them.
         /// </summary>
         private Grid listColumnDesignerGrid = null;
         #endregion
@@ -63,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Grid to place in the surrounding view. It stays the same instance for the whole life of
+        /// the designer, so a view that already holds it shows the result of a later LoadView
+        /// without having to place it again.
+        /// </summary>
         public Grid ListColumnGrid
         {
             get { return listColumnDesignerGrid; }
@@ -78,8 +81,9 @@
             : base(rootModel, false, false)
         {
             AllowDrop = true;
-            // The grid must be assigned before LoadView, because both AddTitle and
-            // AddContentRegion add rows, columns and children to it.
+            // The grid must be assigned before LoadView, because ClearView, AddTitle and
+            // AddContentRegion all work on it. It is still empty here, so this first load has
+            // nothing to terminate.
             this.listColumnDesignerGrid = new System.Windows.Controls.Grid();
             LoadView();
         }
@@ -87,13 +91,17 @@
         #region Public Methods
 
         /// <summary>
-        /// This method is used to load the ListColumn Control to listColumnDesignerGrid
+        /// This method is used to load the ListColumn Control to listColumnDesignerGrid.
+        /// It can be called again at any time to rebuild the view from the current state of the
+        /// model; whatever an earlier call put on the grid is terminated and replaced.
         /// </summary>
         public override void LoadView()
         {
+            // The two steps below place their elements at fixed positions, which are only right
+            // when the grid has no definitions or children from an earlier load.
+            ClearView();
             // AddTitle defines row 0 and both columns first, so the content row added afterwards
-            // becomes row 1. Existing definitions are not cleared, so another call appends to the
-            // grid.
+            // becomes row 1.
             AddTitle();
             AddContentRegion();
         }
@@ -114,6 +122,29 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Takes everything that an earlier LoadView put on the grid off again, so that the next
+        /// load starts from an empty grid
+        /// </summary>
+        private void ClearView()
+        {
+            // The controls are terminated while they are still children of the grid, because
+            // TerminatePanelControls is given the panel and not the single controls. This covers
+            // the heading as well as the layout control. The first load has no children yet and
+            // skips the call.
+            if (listColumnDesignerGrid.Children.Count > 0)
+            {
+                ComponentModelerUtilities.Instance.TerminatePanelControls(listColumnDesignerGrid);
+            }
+            // A terminated control must not stay visible, least of all a layout control whose
+            // Item has since been replaced by something that is not a layout container.
+            listColumnDesignerGrid.Children.Clear();
+            // The definitions go even when there were no children, so that a load that failed
+            // half way leaves no rows or columns behind for the next one.
+            listColumnDesignerGrid.RowDefinitions.Clear();
+            listColumnDesignerGrid.ColumnDefinitions.Clear();
+        }
+
         /// <summary>
         /// Adds title
         /// </summary>
@@ -185,24 +216,21 @@
         /// </summary>
         private void AddContentRegion()
         {
-            // A previously built layout control is terminated before a new one may replace it.
-            if (m_LayoutControl != null)
-            {
-                m_LayoutControl.Terminate();
-            }
             // Content is added only when Item is a LayoutContainerControl; otherwise no content
-            // row is defined and the grid keeps just the title row.
+            // row is defined and the grid keeps just the title row. A layout control from an
+            // earlier load needs no care here, since ClearView has already terminated and removed
+            // it.
             if(Component.Item != null && Component.Item is LayoutContainerControl)
             {
                 GridUtil.AddRowDef(listColumnDesignerGrid, 1, GridUnitType.Star);
                 // The factory builds a Layout control in Navigator usage; it has to return a
                 // BaseSelectableControl, since the 'as' cast would otherwise leave null for the
                 // SetValue call below.
-                m_LayoutControl = ControlFactory.ConstructFormpaneControl(Component.Item, UXCCTSTypes.Layout, UsageType.Navigator) as BaseSelectableControl;
+                BaseSelectableControl layoutControl = ControlFactory.ConstructFormpaneControl(Component.Item, UXCCTSTypes.Layout, UsageType.Navigator) as BaseSelectableControl;
                 // Spanning both columns gives the layout the full width beneath the title and the
                 // 150-pixel link column.
-                m_LayoutControl.SetValue(Grid.ColumnSpanProperty, 2);
-                GridUtil.PlaceElement(listColumnDesignerGrid, m_LayoutControl, 1, 0);
+                layoutControl.SetValue(Grid.ColumnSpanProperty, 2);
+                GridUtil.PlaceElement(listColumnDesignerGrid, layoutControl, 1, 0);
             }            
         } 
         #endregion
